The code that turns an end block into its Python line is harder to follow than its job needs. The data dictionary is cast twice inside one loop, the block result is built in two places, and a stop configuration is serialised even when the configured mode never uses it. The reading of the mode number is tangled up with the text of both calls. Please tidy this so each decision and each generated call is stated once. Generated code, the fallback to 0 and existing public members must stay exactly as they are.

The nested ResourceService does four small jobs: it rebuilds a GarnoNexEndModel from a dictionary, reads a number from DdsConvertGarnonexConfig.txt, picks one of two Python calls, and wraps the result in a BlockResourceModel. None of these is wrong in its result. The trouble is that each is written with more steps than it has decisions, so anyone changing the generated line has to work out which steps matter.

The clearest case is GetLogicCodeSnippet. It starts by serialising a GarnoNexAnalysisorConfig with the stop operation and an empty topic list, and only afterwards reads the mode. If the mode is neither Convert nor Both, that JSON is thrown away and the StopMonitor text is returned. A reader meets the stop configuration first and naturally assumes it feeds both outcomes, when it feeds just one of them.

I want that method to say one thing: ask whether the mode means stopping a capture, then return the matching text. The question moves into IsCaptureMode, the StopCaptrue text into GetStopCaptureSnippet, and the StopMonitor text into GetStopMonitorSnippet. The serialisation then sits beside the only string that uses it. The helpers are private, so the class offers callers nothing new and GetLogicCodeSnippet keeps its signature.

Moving the serialisation changes the order of work slightly: the config number is now read before the JSON is built, and in the StopMonitor case the JSON is not built at all. The object being serialised is created on the spot from a fixed enum value and an empty list, and nothing else receives it. I see no way for a caller to notice beyond the saved work, since the returned text is the same.

Take a config whose fourth line carries 1 after the equals sign, with fatherGuid "c1" registered under the name dds. I know that this mode has to give dds.StopMonitor(True,[]). Today the method serialises the stop configuration, reads 1, fails both comparisons, and joins the name to the suffix. Afterwards IsCaptureMode reads 1 and returns false, GetStopMonitorSnippet joins the same two strings, and no JSON is produced on the way.

In the other direction, when the number equals Convert or Both, the present code wraps the JSON in the single-quoted argument of StopCaptrue and appends a carriage return and line feed. GetStopCaptureSnippet builds the same text from the same pieces, including that line ending. The StopMonitor text has no line ending today, and I keep that difference, because making the two match would alter generated code and that is no part of this work. The spelling of StopCaptrue also stays, since the Python side probably depends on it.

I consider casting the number to ConvertCurrent and using a switch. It would read well, but the present code compares integers, and a number with no matching member must still fall through to StopMonitor. Keeping the two integer comparisons makes the equivalence obvious without reasoning about the enum's underlying type. They go into one named method, so the condition is explained by its name and no longer only by a comment.

ReadConvertConfig holds a local that starts at 0, is overwritten inside the try, and is returned after an empty catch. The fallback is therefore implied by the first line and an empty pair of braces. Returning the parsed value from the try and 0 from the catch puts the fallback where the failure is handled. The ToString call on a string element and the explicit character array for Split add nothing, so both go.

The parsing itself must not drift. A fourth line of "Type = 2" splits into "Type " and " 2", the space is trimmed, and the result is 2 both before and after. With only three lines in the file, index 3 throws, the catch takes over, and the result is 0 in both forms. The same holds for a missing file, a line without an equals sign, or text that is not a number, because the catch still covers Exception and encloses every step of the read.

In the constructor, DataModel is cast to Dictionary<string, object> once for the key collection and again for every lookup. Casting once and walking the key and value pairs passes the same keys and values to ObjHelper.SetProperty, without a lookup per key. A null argument still fails with a NullReferenceException when the loop starts. An argument that is not such a dictionary still fails at the cast, before anything is copied.

The explicit read of fatherGuid after the loop looks redundant, and I am tempted to drop it. I leave it, because ObjHelper.GetProperty may treat a missing or differently typed value in its own way, and that would have to be checked first. The model instance, on the other hand, can be created where the field is declared. The field is assigned only once, so readonly states a fact that already holds, and the constructor is left with just the copying.

GetBlockResourceModel builds its result twice, with the same Guid and Name each time, and only the code argument differs. I settle that argument first, as null without a code management service and as the indented snippet otherwise, and construct the model once. The conditional still evaluates GetLogicCodeSnippet only when the service exists, which matters because the StopMonitor path calls GetVarName on it. The comments above continue to describe both outcomes correctly.

GetCodeResourceServices creates a list, a service and an Add call to return a single element. A collection initialiser gives the same fresh list holding one new ResourceService on every call. The return type remains List<ICodeResourceService>, so anything that appends to the returned list continues to work. The ReadConvertConfig method stays public under its name as well, since other code may call it directly.

A test should pin down the text rather than the structure. Mode 1 with "c1" should give the exact StopMonitor line, and a mode equal to Convert and one equal to Both should each give the StopCaptrue line with its JSON and trailing line ending. A config with too few lines should yield 0 from ReadConvertConfig. Finally, GetBlockResourceModel with a null service should still return a block carrying the Guid and Name and no code, which guards the merged construction.

@@ -65,7 +65,7 @@
         #region 资源引用
         public class ResourceService : IPyCodeResourceService, IGetBlockResourceModel, IExecuteComponent, ILogicCodeSnippet
         {
-            GarnoNexEndModel dataModel;
+            private readonly GarnoNexEndModel dataModel = new GarnoNexEndModel();//该类型数据需要记录变量地址
 
             public List<LibResource> DependentLibs { get; } = new List<LibResource>();
 
@@ -78,10 +78,10 @@
             public ResourceService(ElementModel DataModel)
             {
 
-                this.dataModel = new GarnoNexEndModel();//该类型数据需要记录变量地址
-                foreach (var key in ((Dictionary<string, object>)DataModel).Keys)
+                var properties = (Dictionary<string, object>)DataModel;
+                foreach (var property in properties)
                 {
-                    ObjHelper.SetProperty(dataModel, key, ((Dictionary<string, object>)DataModel)[key]);
+                    ObjHelper.SetProperty(dataModel, property.Key, property.Value);
                 }
                 dataModel.fatherGuid = ObjHelper.GetProperty<string>(DataModel, nameof(dataModel.fatherGuid));
             }
@@ -91,74 +91,78 @@
             /// </summary>
             public int ReadConvertConfig()
             {
-                int ConvertCurrentType = 0;
                 try
                 {
                     var lines = System.IO.File.ReadAllLines("DdsConvertGarnonexConfig.txt");
-                    var TempCurrentStr = lines[3].ToString().Split(new char[] { '=' })[1];
-                    ConvertCurrentType = int.Parse(TempCurrentStr.Trim(' '));
+                    return int.Parse(lines[3].Split('=')[1].Trim(' '));
                 }
                 catch (Exception)
                 {
+                    return 0;
                 }
-                return ConvertCurrentType;
             }
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
             {
                 // Without a code management service, the block is registered with no code.
                 // Otherwise the logic snippet is indented one level so it sits inside the
                 // generated block.
-                if (varManageService == null)
-                {
-                    //官方文档，只在代码块中融入代码片段，对代码自定义格式依赖小
-                    return new BlockResourceModel(dataModel.Guid, dataModel.Name, null);
-                }
+                //官方文档，只在代码块中融入代码片段，对代码自定义格式依赖小
+                var codeSnippetStr = varManageService == null
+                    ? null
+                    : varManageService.Indent(GetLogicCodeSnippet(varManageService), 1);
 
-                var codeSnippetStr = varManageService.Indent(GetLogicCodeSnippet(varManageService), 1);
-
-                return new BlockResourceModel(
-                   dataModel.Guid
-                   , dataModel.Name
-                   , codeSnippetStr
-                   );
+                return new BlockResourceModel(dataModel.Guid, dataModel.Name, codeSnippetStr);
             }
             public string GetImportCodeSnippet(ICodeManagementService varManageService)
             {
                 return "";
             }
 
-            public string GetLogicCodeSnippet(ICodeManagementService varManageService)
+            /// <summary>
+            /// Convert and Both stop the capture. Any other number falls back to StopMonitor.
+            /// </summary>
+            private bool IsCaptureMode()
             {
-                // The stop request carries an empty topic list. Newtonsoft writes double-quoted
-                // JSON, so the text can sit inside the single-quoted Python string below.
+                int convertCurrentType = ReadConvertConfig();
+                return convertCurrentType == (int)ConvertCurrent.Convert
+                    || convertCurrentType == (int)ConvertCurrent.Both;
+            }
+
+            /// <summary>
+            /// The stop request carries an empty topic list. Newtonsoft writes double-quoted JSON,
+            /// so the text can sit inside the single-quoted Python string. The call ends in CRLF.
+            /// </summary>
+            private string GetStopCaptureSnippet()
+            {
                 string stopConfigJson = JsonConvert.SerializeObject(new GarnoNexAnalysisorConfig()
                 {
                     AutoTestAnalysisorOp = AutoTestAnalysisorOp.stop,
                     CaptureTopicNames = new List<string>()
                 });
-                string Content = "";
-                int convertCurrentType = ReadConvertConfig();
-                // Convert or Both emits the capture stop call, ending in CRLF. Any other number
-                // falls back to StopMonitor on the variable named for fatherGuid.
-                if (convertCurrentType == (int)ConvertCurrent.Convert || convertCurrentType == (int)ConvertCurrent.Both)
-                {
-                    Content = "WINDHOVER_GarnonexController.StopCaptrue('" + stopConfigJson + "')" + "\r\n";
-                }
-                else
-                {
-                    //看门狗结束代码,原代码
-                    Content = varManageService.GetVarName(dataModel.fatherGuid) + ".StopMonitor(True,[])";
-                }
+                return "WINDHOVER_GarnonexController.StopCaptrue('" + stopConfigJson + "')" + "\r\n";
+            }
+
+            /// <summary>
+            /// Calls StopMonitor on the variable named for fatherGuid.
+            /// </summary>
+            private string GetStopMonitorSnippet(ICodeManagementService varManageService)
+            {
+                //看门狗结束代码,原代码
+                return varManageService.GetVarName(dataModel.fatherGuid) + ".StopMonitor(True,[])";
+            }
+
+            public string GetLogicCodeSnippet(ICodeManagementService varManageService)
+            {
+                string Content = IsCaptureMode()
+                    ? GetStopCaptureSnippet()
+                    : GetStopMonitorSnippet(varManageService);
                
                 return Content;
             }
         }
         public override List<ICodeResourceService> GetCodeResourceServices(ElementModel DataModel)
         {
-            List<ICodeResourceService> lstResourceServices = new List<ICodeResourceService>();
-            ResourceService codeResourceService = new ResourceService(DataModel);
-            lstResourceServices.Add(codeResourceService);
-            return lstResourceServices;
+            return new List<ICodeResourceService> { new ResourceService(DataModel) };
         }
         #endregion
     }
